An archer tower's firing speed is effectively fixed once play begins. The only public way to alter it is to restore saved timers, which also means supplying the wait before the next shot. A tower sped up in mid-reload can be left waiting several times its new interval.

Let game code read a tower's current firing interval, change it during play and return it to the standard 0.2. A reload under way should keep the proportion it still has left, never more than one full new interval. Zero, negative or non-finite values should be refused. Saved games must keep working.

The tower holds two timers, `fireCooldown` and `fireInterval`, both internal floats, with the interval starting at 0.2. The public surface around them is built for saving: one member hands out both values, and the restore code writes both back. Nothing public means "fire faster from now on", so an upgrade or a temporary boost has to either poke the raw fields or pretend to load a save.

Pretending to load a save goes wrong because the two values are related but are written independently. The restore code stores the given cooldown, floored at zero, and the given interval, with no link between them. That is right for a save, where both were taken at the same moment. It is wrong for a change of speed, where the remaining wait was measured against the old interval and probably counts down in the same time unit.

Take a tower with an interval of 2 and a cooldown of 1.5, so three quarters of its reload is left. Today, moving it to an interval of 0.5 by passing 1.5 and 0.5 to the restore code leaves the cooldown at 1.5, three full new intervals, and the boost seems to do nothing at first. With `SetFireInterval(0.5f)` the remaining share is 0.75, so the cooldown becomes 0.375. Slowing down is symmetrical: a tower at 0.2 with 0.1 left that moves to 0.4 gets 0.2 left, still half a reload.

Keeping the share is the fairest rule I can think of. Zeroing the cooldown would give a free shot on every change, which repeated boosts could exploit, and setting it to a full interval would punish an upgrade bought just before a shot. Merely capping the old cooldown at the new interval would fix the long wait when speeding up, but a tower that is slowed down would finish its current reload at the old pace.

I also considered a separate speed multiplier beside the interval. It would be a third piece of state that the existing two-value capture has no room for, so a boosted tower would lose its boost on loading unless the saved data grew. Writing the new value into `fireInterval` itself keeps everything in the two timers that are already captured and restored, and the saved form does not change.

Bad input deserves different treatment here than in the restore code. There, a non-positive interval falls back to 0.2, which is sensible for old or damaged data and stays as it is. In live play the same fallback would turn a miscalculated value into a sudden jump to 0.2, quite possibly a speed boost, so `SetFireInterval` throws `ArgumentOutOfRangeException` for zero, negative, NaN and infinite values before touching either timer. Infinity matters in particular: a ready tower has a share of 0, and 0 times infinity is NaN.

Two states of the cooldown need care. If it is zero or below, the share is simply 0 and the tower stays ready. If it is larger than the interval, which the restore code permits, the share is capped at 1: a tower restored with 3 and 0.5 and then set to 1 waits 1, not 6. Going back to normal is `ResetFireInterval`, which follows the same path, so the end of a boost also keeps the reload share. It needs the standard value, so 0.2 becomes one constant used by the field initialiser, the restore fallback and the reset. `FireInterval` exposes the present value, because a caller that wants to halve the interval has to know it first.

Tests should pin the 2 to 0.5 and 0.2 to 0.4 cases, a ready tower staying at 0, the cap for an oversized cooldown, and both timers being untouched after a refused value. One more should check that restoring with an interval of 0 still yields 0.2. The system that counts the cooldown down and fires probably reads the fields each time; if it keeps its own copy of the interval, that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines an archer tower building with a 600-unit vision radius, a power use of 20 and collision
- * over its full footprint. Its firing timers can be captured and restored, and it draws itself
- * half-transparent only while it is the placement ghost.
+ * over its full footprint. Its firing timers can be captured and restored, its firing interval can
+ * be changed during play, and it draws itself half-transparent only while it is the placement ghost.
  */
 using System;
 using OpenTK.Mathematics;
@@ -19,12 +19,22 @@
         /// Kept at zero or more: capture clamps it, and restoring a negative value sets it to 0.
         /// </summary>
         internal float fireCooldown = 0;
-        internal float fireInterval = 0.2f;
+
+        /// <summary>
+        /// Use <see cref="SetFireInterval"/> to change this during play, so that a reload under way
+        /// is rescaled with it.
+        /// </summary>
+        internal float fireInterval = DefaultFireInterval;
+
+        private const float DefaultFireInterval = 0.2f;
         
         public override float VisionRadius => 600f;
         public override BuildingPurpose Purpose => BuildingPurpose.ArcherTower;
         public override bool ParticipatesInBaseInfrastructure => true;
         public override int PowerConsumption => 20;
+
+        /// <summary>The current firing interval, including any change made during play.</summary>
+        public float FireInterval => fireInterval;
 
         public void CapturePersistentState(out float cooldown, out float interval)
         {
@@ -36,10 +46,37 @@
         {
             fireCooldown = MathF.Max(0f, cooldown);
 
-            // A non-positive interval falls back to 0.2, the same value the field starts with.
+            // A non-positive interval falls back to the default, the same value the field starts with.
             fireInterval = interval > 0f
                 ? interval
-                : 0.2f;
+                : DefaultFireInterval;
+        }
+
+        /// <summary>
+        /// Changes the firing interval during play. A reload under way keeps the share it still has
+        /// left, so the tower never waits longer than one full new interval.
+        /// </summary>
+        public void SetFireInterval(float interval)
+        {
+            if (!float.IsFinite(interval) || interval <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    "The firing interval must be positive and finite.");
+            }
+
+            // A restored cooldown can exceed the interval, so the share is capped at one reload.
+            float remainingShare = fireCooldown > 0f
+                ? MathF.Min(1f, fireCooldown / fireInterval)
+                : 0f;
+
+            fireInterval = interval;
+            fireCooldown = remainingShare * interval;
+        }
+
+        /// <summary>Returns to the default firing interval, rescaling a reload under way.</summary>
+        public void ResetFireInterval()
+        {
+            SetFireInterval(DefaultFireInterval);
         }
 
         public Sprite ArcherTowerImage => BuildingImage;
